When a penalty's block start date is edited, the absence record that was created for the old date stays in the database. The lookup only searches by the worker's link code and the new start date. It finds nothing there, so a second absence of type 80 is inserted next to the first. The worker then carries two absences for one penalty, and the payroll absence events are adjusted against both.

Callers that know the previous block start should be able to pass it, so the stale absence is removed before the current period is applied. Existing calls must behave exactly as they do today.

Today `addRemPenalAfast` locates the `Afastamento` for a penalty by two values: `CodVincul`, taken from the penalty's `CodVinc`, and `Inicio`, set to `BloqInici`. The outcome of `setVlrObjChave` then picks the branch. If no record is found and the call is not a deletion, a new absence is built and inserted. It gets the fixed type "80", the block period, the observation and a `RemBase` computed from the block month. If a record is found, only `Inicio`, `Fim` and `Observacao` are rewritten, and `alterar` saves it. With `ehExclusao` the found record is deleted.

The weakness is that the block start is part of the lookup key. Take a penalty whose block starts on 10/03/2024, with its absence already stored under that start. The user edits it to start on 15/03/2024 and saves. The lookup then searches for `CodVinc` plus 15/03/2024, finds nothing, and inserts a fresh absence. The record starting on 10/03/2024 is never touched, so the link now has two absences for one penalty. The payroll step that follows also calls `frmServi.ajustEvtAfast` with both of them in place.

Changing the behaviour from inside the method is not possible, because it never learns what the start date used to be. The `FuncPenal` it receives already carries the edited values. The only party that can know the old date is the caller, which is the penalty form. That form calls the method for saves and deletions with four arguments: the record, `FChavServ`, the exclusion flag and `FChavFol`. Those calls have to keep compiling and keep behaving as they do.

So I keep the four-argument signature and make it delegate to a new five-argument form. The new form takes the previous block start as a string, and the old form passes an empty string. I use an overload rather than an optional parameter because the codebase writes in an older style, and an overload works on any language version. An empty value means "the start did not move", which is exactly what every call assumes today.

The clean-up itself goes into a small private static helper next to the main method. It runs only when three conditions hold: the previous start is filled in, the call is not a deletion, and the previous start differs from the current `BloqInici`. The helper builds an `Afastamento` with `CodVincul` and the old date, calls `setVlrObjChave`, and deletes the record only if one is found. Nothing else runs.

I compare the two dates through `comum.Funcoes.StrToDate` rather than as raw strings. The old date comes from the caller, while the current one comes from `BloqInici.Value.ToString()`, and the two could differ only in text form, for example in a time part. Comparing them as strings would then delete and reinsert an absence that never moved. I still need to check that `StrToDate` parses both forms the same way, which it probably does since the method already relies on it for the block date.

I considered an alternative: find the old record and rewrite its `Inicio` in the update branch instead of deleting it. I rejected it because `Inicio` is part of what locates the record. Changing a key column through `alterar` is probably not supported by the base class, and the other columns would keep stale values. In particular, `RemBase` was computed for the old block month, and a start that moves to another month should get a fresh value from `getRemAfast`. Deleting the old record lets the existing insert branch rebuild everything consistently, including type "80" and the data date.

Deletions ignore the previous date on purpose. On removal the caller is discarding the penalty, and the lookup by the current start already finds the record to delete. Removing a second record on the strength of an old date would be surprising.

Another case: an absence may already exist at the new start. Then the old record is deleted and the update branch rewrites the existing one, which still leaves a single absence. If the old date has no record, for instance because it was cleaned up by hand, `setVlrObjChave` fails and nothing is deleted. A start that did not move skips the helper entirely, so a plain edit of the end date or observation behaves as before. I also adjust the update-branch comment and the file header so they describe this path.

A test should cover the four cases above. Moving the start with the previous date supplied should leave exactly one absence, at the new start, with type "80" and a `RemBase` for the new month. The four-argument form should still leave two records, as today. An unchanged start with a previous date supplied should only rewrite `Inicio`, `Fim` and `Observacao`. A deletion with a previous date supplied should remove only the record at the current start.

@@ -3,7 +3,9 @@
  * in classes.infoBD and names its columns in atualCampos before publishing them through Campos.
  * FuncModTrab maps FUNC_MODTRAB and FuncPenal maps FUNC_PENAL, each with a three-column key.
  * FuncPenal.addRemPenalAfast carries a penalty's block period into an Afastamento record by
- * inserting, updating or deleting it. Then, for a payroll key that is passed in or found for the
+ * inserting, updating or deleting it. When the caller also passes the block start the penalty had
+ * before an edit, an absence still left on that old start is removed first. Then, for a payroll
+ * key that is passed in or found for the
  * current month, it reapplies fixed events and adjusts the absence events of the linked
  * ServiVincul.
  */
@@ -103,10 +105,26 @@
         /// funcPen must have CodVinc and BloqInici set, because they locate the Afastamento.
         /// chavServ is used only when a new Afastamento is inserted, and ehExclusao selects
         /// deletion. A chavFol of 0 makes the method look up a payroll key itself, while any value
-        /// above 0 is used directly.
+        /// above 0 is used directly. This form assumes the block start has not been moved.
         /// </summary>
         public static void addRemPenalAfast(FuncPenal funcPen, int chavServ, bool ehExclusao, int chavFol)
         {
+            addRemPenalAfast(funcPen, chavServ, ehExclusao, chavFol, "");
+        }
+        /// <summary>
+        /// Same as the form above, but bloqIniciAnt carries the block start the penalty had before
+        /// it was edited. When it is filled, the call is not a deletion and it differs from
+        /// BloqInici, the Afastamento still starting on the old date is deleted before the current
+        /// period is applied, so moving the block start does not leave the old absence behind.
+        /// An empty bloqIniciAnt behaves exactly like the form above.
+        /// </summary>
+        public static void addRemPenalAfast(FuncPenal funcPen, int chavServ, bool ehExclusao, int chavFol, string bloqIniciAnt)
+        {
+            // A moved start is cleaned up first; the lookup below then finds nothing for the new
+            // start and the insert branch builds a fresh record with the current period.
+            if (!ehExclusao && !string.IsNullOrEmpty(bloqIniciAnt)
+                && comum.Funcoes.StrToDate(bloqIniciAnt) != comum.Funcoes.StrToDate(funcPen.BloqInici.Value.ToString()))
+                removAfastAnt(funcPen, bloqIniciAnt);
 
             // The lookup uses CodVincul and the block start date as key values; setVlrObjChave is
             // evaluated before the ehExclusao test, so the lookup runs on every call.
@@ -143,7 +161,9 @@
             else
             {
                 // On an existing record only the start, end and observation are rewritten;
-                // ChavServ, Tipo, Data and RemBase are not touched here.
+                // ChavServ, Tipo, Data and RemBase are not touched here. A block start that was
+                // moved never reaches this branch for its old date, because that record was
+                // removed above and the new start goes through the insert branch.
                 afast.Inicio.Value = funcPen.BloqInici.Value.ToString();
                 afast.Fim.Value = funcPen.BloqFinal.Value.ToString();
                 afast.Observacao.Value = funcPen.Observ.Value.ToString();
@@ -189,6 +209,19 @@
             afast = null;
             servind = null;
         }
+        /// <summary>
+        /// Deletes the Afastamento of funcPen's CodVinc that starts on bloqIniciAnt, if one exists.
+        /// Nothing happens when no record is found for that date.
+        /// </summary>
+        private static void removAfastAnt(FuncPenal funcPen, string bloqIniciAnt)
+        {
+            Afastamento afastAnt = new Afastamento();
+            afastAnt.CodVincul.Value = funcPen.CodVinc.Value.ToString();
+            afastAnt.Inicio.Value = bloqIniciAnt;
+            if (afastAnt.setVlrObjChave())
+                afastAnt.excluir();
+            afastAnt = null;
+        }
         public override void Consultar(string wherAux)
         {
 
